Selecting a slide does not reliably centre its thumbnail in the slideshow strip. The offset comes out wrong when the scroll view has a viewport inset inside it, and when the thumbnail layout is scaled. It is also wrong right after thumbnails are added or resized, before the layout has placed them. A fling still in progress carries the strip past the target. While the game's time scale is zero the scroll animation never advances. The selected thumbnail should end up centred, or as close as the strip's ends allow, in all these cases.

PositionSlideshowButtonLayout works out a normalised horizontal position for the ScrollRect `strip`. It takes the width of the strip's own RectTransform as the view width. It subtracts that from `content.rect.width` to get the scrollable distance. It finds the active toggle's centre from its anchoredPosition, pivot, width and local scale. The target is then (centre − viewWidth/2) / scrollable, clamped to 0..1. The position is either set directly or eased towards it by ScrollTo over `scrollTime`.

The formula only matches what ScrollRect does with a normalised position if both sides measure the same things. ScrollRect maps normalizedPosition onto the gap between its content bounds and its view bounds. The view bounds come from `viewport`, or from the ScrollRect's own transform only when no viewport is assigned. The content bounds are expressed in the viewport's space, so they include the content's own scale.

The current code breaks this match in three ways.

First, it always reads the strip's own rect. In the usual setup a Viewport child carries the mask, and it can be inset from the strip. Take a strip 440 wide, a viewport 400 wide, content 1000 wide at scale 1, and a toggle centred at 300. Today scrollable is 1000 − 440 = 560 and the target is (300 − 220)/560 ≈ 0.143. ScrollRect, though, scrolls over 1000 − 400 = 600, so it offsets the content by about 85.7 and centres the view on about 285.7. The toggle sits visibly off centre. Measuring the viewport instead gives (300 − 200)/600 ≈ 0.167, an offset of 100 and a view centred on 300.

Second, the content's localScale is ignored. The toggle positions and `content.rect.width` are in the content's local units, while ScrollRect works in viewport units. Take the same 400 viewport, content 1000 wide at scale 0.8, and a toggle centred at 300 local. Today the target is (300 − 200)/600 ≈ 0.167. ScrollRect's real range is 800 − 400 = 400, so it offsets by about 66.7 and centres on 266.7, but the toggle is at 240. Multiplying both the centre and the content width by the scale gives (240 − 200)/400 = 0.1. That is an offset of 40 and a view centred on exactly 240. I only take `content.localScale.x`. This is right when the content is a direct child of the viewport, which is how scroll views are normally built. I will check that this prefab follows that, rather than reaching for lossy scales, which would also drag in the canvas scale.

Third, the measurements are taken before the layout may have caught up. ResetViewSizes calls SetViewRectWidths and then positions the strip straight away. AssetViewerManager calls PositionSlideshowButtonLayout(true) presumably right after the active slide changes, and the thumbnails may be built in that same frame. The horizontal layout group and any size fitter on the content only run at the next canvas rebuild. Until then a fresh toggle can still report an anchoredPosition of zero and the content a width of zero. `scrollable` is then not above zero, the target falls back to 0, and the strip snaps to the start. Forcing an immediate layout rebuild of the content before reading anything fixes this. LayoutRebuilder lives in UnityEngine.UI, which the file already imports, so there is no new dependency. I put the rebuild inside PositionSlideshowButtonLayout rather than in ResetViewSizes, so both the animated path from AssetViewerManager and the settled path benefit. I considered Canvas.ForceUpdateCanvases, but it rebuilds every canvas to settle one strip. It also does not say what is actually being waited for.

To pick the viewport I add a small private property that returns `strip.viewport` when one is set and the strip's transform otherwise. That mirrors the fallback ScrollRect applies. A strip without a viewport therefore gives the same width as today, and only the inset case changes.

There is a separate reason the strip can miss even with correct numbers: inertia. Setting normalizedPosition moves the content but leaves the ScrollRect's velocity alone. If the user has just flicked the strip and then taps a thumbnail, ScrollRect's LateUpdate keeps applying the remaining velocity and slides the content past the target. This happens both after a direct set and between the animation's frames. Calling `strip.StopMovement()` before scrolling cancels the leftover motion, and it is a no-op when the strip is at rest. A drag the user starts during the short animation will still be overridden by the coroutine, as it is today. That is a different behaviour question, so I leave it alone.

ScrollTo advances by Time.deltaTime. With Time.timeScale at 0, as during a pause, deltaTime is 0. The loop then never reaches t = 1, the strip never moves, and the coroutine keeps running until the next call stops it. The strip is UI and should animate in real time, so I switch both the starting value and the increment to Time.unscaledDeltaTime. The 0.2 second duration stays as it is.

Nothing public changes. SetViewRectWidths, ResetViewSizes, CorrectViewSizeForExpandedView and PositionSlideshowButtonLayout keep their signatures and meaning, so the existing calls from Chapter and AssetViewerManager work unchanged. The clamp to 0..1 and the "scrollable > 0" guard stay, so content narrower than the view still parks at 0. The doc comment on PositionSlideshowButtonLayout gains a sentence saying the measurements are taken against the viewport with the content's scale applied.

A test should use a viewport inset inside the strip and a toggle away from the middle, and check that the toggle's centre ends up at the viewport's centre. It should repeat this with the content scaled to 0.8. It should check that a toggle created in the same frame is centred rather than snapped to 0. Finally it should check that with Time.timeScale at 0 the animated call still reaches its target after a little over 0.2 seconds of real time.

@@ -25,6 +25,15 @@
     [SerializeField] private RectTransform leftBar;
 
     private Coroutine scrolling;
+
+    /// <summary>
+    /// The rect the strip scrolls its content within: its viewport, or the strip itself when no
+    /// viewport is set, as ScrollRect does.
+    /// </summary>
+    private RectTransform StripViewport
+    {
+        get { return strip.viewport != null ? strip.viewport : strip.transform as RectTransform; }
+    }
 
     public bool ExpandedView { get; set; }
 
@@ -59,18 +68,25 @@
 
     /// <summary>
     /// Scrolls the strip so that the active toggle is centred, as far as the strip allows. The
-    /// toggles are placed by a layout group, anchored at the content's left edge.
+    /// toggles are placed by a layout group, anchored at the content's left edge. Like ScrollRect,
+    /// this measures against the strip's viewport, with the content's own scale applied.
     /// </summary>
     public void PositionSlideshowButtonLayout(bool animate)
     {
         RectTransform content = slideshowToggleLayout.transform as RectTransform;
+        // Toggles may have been added or resized this frame; let the layout group place them
+        // before they are measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
         ToggleBase active = slideshowToggleLayout.GetComponent<ToggleGroupOverride>().ActiveToggles().FirstOrDefault();
-        float viewWidth = (strip.transform as RectTransform).rect.width;
-        float scrollable = content.rect.width - viewWidth;
+        // ScrollRect measures the content in its viewport's space, so the content's scale applies
+        // to its width and to the toggles' positions alike.
+        float contentScale = content.localScale.x;
+        float viewWidth = StripViewport.rect.width;
+        float scrollable = content.rect.width * contentScale - viewWidth;
         float target = 0;
         if(active != null && scrollable > 0) {
             RectTransform rt = active.transform as RectTransform;
-            float centre = rt.anchoredPosition.x + (0.5f - rt.pivot.x) * rt.rect.width * rt.localScale.x;
+            float centre = (rt.anchoredPosition.x + (0.5f - rt.pivot.x) * rt.rect.width * rt.localScale.x) * contentScale;
             target = Mathf.Clamp01((centre - viewWidth / 2) / scrollable);
         }
 
@@ -78,6 +94,8 @@
             StopCoroutine(scrolling);
             scrolling = null;
         }
+        // A fling still under way would carry the content on past the target.
+        strip.StopMovement();
         if(animate && isActiveAndEnabled) {
             scrolling = StartCoroutine(ScrollTo(target));
         } else {
@@ -88,7 +106,8 @@
     private IEnumerator ScrollTo(float target)
     {
         float start = strip.normalizedPosition.x;
-        for(float t = Time.deltaTime / scrollTime; t < 1; t += Time.deltaTime / scrollTime) {
+        // The strip is UI: it animates in real time, also while the game's time scale is zero.
+        for(float t = Time.unscaledDeltaTime / scrollTime; t < 1; t += Time.unscaledDeltaTime / scrollTime) {
             strip.normalizedPosition = new Vector2(Mathf.Lerp(start, target, t), strip.normalizedPosition.y);
             yield return null;
         }
